A dynamic canvas display can be shown or hidden, but there is no way to ask whether it is currently shown. A caller that wants to flip a display, or bind it to a checkbox, has to keep its own flag next to every ClDynamic. The object should report its own shown/hidden state, accept that state as a settable `Visible` value, and offer a `Toggle` call.

Today `ClDynamic` is a stateless router. `Show` and `Hide` each test `dynamicType` and call one of four `Module1` functions with `m_pCtrl`. Nothing is recorded afterwards. The only fields are the canvas pointer and the type, so the object cannot answer whether it is on screen. Every caller that hands out these wrappers must track visibility itself. That includes the canvas, which builds them for Static, Cursor, Moving and Origin and also wraps an Origin one in event args. Such a separate flag drifts as soon as any other code calls `Show` or `Hide` on the same instance.

The state belongs in the wrapper, so I add a private boolean, `m_visible`. `Show` sets it to true and `Hide` sets it to false, once, at the top of each method. That is simpler than adding the assignment to each of the four branches. It also records the request even when `dynamicType` somehow matches none of the enum values and no native call happens.

On top of the flag I add a `Visible` property. Its getter returns the flag. Its setter calls `Show` for true and `Hide` for false, so all paths still go through the existing routing. I considered a setter that skips the native call when the value does not change. I rejected it because `Show` and `Hide` today always reach `Module1` even when repeated, and the property should behave the same as calling them directly. `Toggle` is simply `Visible = !m_visible`.

The flag starts false, because the constructor only stores the pointer and the type and draws nothing. The property, the toggle and the field go in one block after `Hide`, before the functions region closes. That keeps the new API next to the methods it relies on.

Some edge cases need care. Calling `Show` twice leaves `Visible` true and makes two native calls, exactly as before. I leave `Dispose` and `ReleaseDynamic` alone. What the release calls do to an already shown display is probably native-side cleanup, and I would rather not guess a state for it. After disposal, `Visible` still reports the last shown/hidden request.

For a Moving wrapper that is new, `Visible` is false. `Toggle()` then calls `Show`, which reaches `bcs`, and `Visible` becomes true. A second `Toggle()` calls `Hide`, which reaches `bco`, and `Visible` becomes false. Under the present code neither query is possible, and the caller would call `Show` or `Hide` directly with its own bookkeeping. Setting `Visible = true` on a Static wrapper calls `bcu`, the same as `Show()`.

A test should pin down four things:
- the initial false value;
- the flag after `Show` and after `Hide`;
- that `Toggle` alternates;
- that setting `Visible` to its current value still routes to the matching `Module1` function.

@@ -84,6 +84,7 @@
 		/// </summary>
 		public unsafe void Show()
 		{
+			m_visible = true;
 			ClDynamic.dType dType2 = dynamicType;
 			if (dType2 != ClDynamic.dType.Static)
 			{
@@ -116,6 +117,7 @@
 		/// </summary>
 		public unsafe void Hide()
 		{
+			m_visible = false;
 			ClDynamic.dType dType2 = dynamicType;
 			if (dType2 != ClDynamic.dType.Static)
 			{
@@ -143,6 +145,41 @@
 				Module1.bcq(m_pCtrl);
 			}
 		}
+		/// <summary>
+		/// True after Show and false after Hide; false at construction because nothing is drawn yet.
+		/// </summary>
+		private bool m_visible;
+
+		/// <summary>
+		/// Reports the last Show/Hide request. Setting it calls Show or Hide every time, even when
+		/// the value does not change, just as calling those methods directly does.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return m_visible;
+			}
+			set
+			{
+				if (value)
+				{
+					this.Show();
+				}
+				else
+				{
+					this.Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the display if it is shown, otherwise shows it.
+		/// </summary>
+		public void Toggle()
+		{
+			this.Visible = !m_visible;
+		}
 		#endregion
 
 		#region IDispose
